The members of the search result card that drive its actions are wordier than the decisions they make. AddToRecordCommand, AddToRecordMenuItem and ViewResultCommand each name their cache field twice within one expression, and the menu item's field is declared apart from the two command fields. AddToRecordLabel needs an if, a switch and four return statements to pick one text. Please simplify these members so that each states its rule once and the three cached members read alike. Behaviour must not change: same public names, same label texts and priority, and creation still only on first access.

Four public members of this view model serve the card's actions. AddToRecordCommand, AddToRecordMenuItem and ViewResultCommand are created when they are first read and then kept in a private field. AddToRecordLabel picks the text for the add action. None of them is wrong today, so this is purely a matter of making them shorter and more uniform without changing what a binding gets back.

The repetition in the cached members comes from the form `field ?? (field = value)`. The field has to be written once for the null test and again for the assignment, and nothing forces the two names to match. With `_addToRecordCommand` and `_viewResultCommand` both being of type ActionCommand, a copied line with only one name adjusted would still compile, and it would then return or overwrite the wrong command. In AddToRecordMenuItem the same form also pushes the factory call deep to the right, so the two arguments that matter, the resource text and SearchResult, are the hardest part to see.

The `??=` operator expresses exactly this rule with the field named once. It tests the field, evaluates the right-hand side only if the field is null, stores the result and yields it. On the first read of ViewResultCommand the field is null, so both the present form and the new one construct an ActionCommand around ViewResult and store it. On the second read both return that stored instance and construct nothing. If the factory call for the menu item throws, the field stays null in both forms, so the next read tries again.

I considered `Lazy<T>` for the three members, but it suits the menu item badly. Its summary says that the item is released in Destroy, which probably works on the field directly, so a wrapper would make that code ask whether the value had been created. Keeping `_addToRecordMenuItem` as a plain field with the same name avoids this. I do move its declaration up beside `_addToRecordCommand` and `_viewResultCommand`, so that the fields behind the three cached members sit together.

AddToRecordLabel has a different cause: it is one choice written as statements. A non-blank Context.ActionLabel wins, and otherwise Context.CurrentEntity selects one of three resource texts. A conditional expression whose second branch is a switch expression states that directly, and the property no longer needs a getter body. I keep the ActionLabel test as its own condition instead of folding it into the switch as a guard, because it concerns a different value from the entity and a reader should see the priority first. The existing explanation of that priority stays accurate, so I keep its wording and make it the summary of the property.

Two inputs show that the result holds. With an ActionLabel of "Attach" and a Person entity, the present code returns "Attach" from the if, and the new expression returns "Attach" from its first branch. With an ActionLabel of two spaces and a Vehicle entity, IsNullOrWhiteSpace is true, so the present code falls through to the switch and returns Resources.Search_UseVehicle. The new expression evaluates its second branch and gives the same text.

The edge case that matters in a switch expression is a value that no arm matches, because that throws at run time where a switch statement would simply fall through. The discard arm covers it and returns Resources.Search_AddToReport, just as the default label does now. Reading the label before Context is set still fails at Context.ActionLabel, as it does today. Both constructs need C# 8 or later, so the project's language version still has to be checked, although it is probably recent enough.

A test should pin the label for a non-blank ActionLabel combined with a Person entity, for a blank one with Person and with Vehicle, and for a blank one with some other entity. It should also read each cached member twice and assert that the same instance comes back. For the menu item, it should check that the factory is not called before the first read and is called only once after two reads.

@@ -37,6 +37,7 @@
 
         private ActionCommand _addToRecordCommand;
         private ActionCommand _viewResultCommand;
+        private CopyToFormMenuItem _addToRecordMenuItem;
         private readonly IUiContext _uiContext;
 
         public SearchResultSummaryCardViewModel(IUiContext uiContext)
@@ -95,42 +96,30 @@
         public SearchAlertSummaryViewModel AlertSummary { get; private set; }
 
         public ActionCommand AddToRecordCommand =>
-            _addToRecordCommand ?? (_addToRecordCommand = new ActionCommand(AddToRecord));
+            _addToRecordCommand ??= new ActionCommand(AddToRecord);
 
-        private CopyToFormMenuItem _addToRecordMenuItem;
         /// <summary>
         /// Built on first access through the factory, with the add-to-report resource text and this
         /// result as the entity source. It is released in Destroy.
         /// </summary>
-        public CopyToFormMenuItem AddToRecordMenuItem => _addToRecordMenuItem ??
-                                                         (_addToRecordMenuItem =
-                                                             _uiContext.ParameterizedViewModelFactory.CreateViewModel<CopyToFormMenuItem, string, IEntitySource>(
-                                                                 Resources.Search_AddToReport,
-                                                                 SearchResult));
+        public CopyToFormMenuItem AddToRecordMenuItem =>
+            _addToRecordMenuItem ??= _uiContext.ParameterizedViewModelFactory.CreateViewModel<CopyToFormMenuItem, string, IEntitySource>(
+                Resources.Search_AddToReport,
+                SearchResult);
 
-        public string AddToRecordLabel
-        {
-            get
-            {
-                // A non-blank ActionLabel on the context takes priority. Otherwise a Person entity
-                // gives the use-person text, a Vehicle gives the use-vehicle text, and anything
-                // else gives add-to-report.
-                if (!string.IsNullOrWhiteSpace(Context.ActionLabel))
+        /// <summary>
+        /// A non-blank ActionLabel on the context takes priority. Otherwise a Person entity gives the
+        /// use-person text, a Vehicle gives the use-vehicle text, and anything else gives add-to-report.
+        /// </summary>
+        public string AddToRecordLabel =>
+            !string.IsNullOrWhiteSpace(Context.ActionLabel)
+                ? Context.ActionLabel
+                : Context.CurrentEntity switch
                 {
-                    return Context.ActionLabel;
-                }
-
-                switch (Context.CurrentEntity)
-                {
-                    case Core.Configuration.Models.Shared.MasterEntity.Person:
-                        return Resources.Search_UsePerson;
-                    case Core.Configuration.Models.Shared.MasterEntity.Vehicle:
-                        return Resources.Search_UseVehicle;
-                    default:
-                        return Resources.Search_AddToReport;
-                }
-            }
-        }
+                    Core.Configuration.Models.Shared.MasterEntity.Person => Resources.Search_UsePerson,
+                    Core.Configuration.Models.Shared.MasterEntity.Vehicle => Resources.Search_UseVehicle,
+                    _ => Resources.Search_AddToReport
+                };
 
         /// <summary>
         /// True only when a raw response exists and has at least one element. A null result,
@@ -145,7 +134,7 @@
             set => SetProperty(ref _isResult, value);
         }
 
-        public ActionCommand ViewResultCommand => _viewResultCommand ?? (_viewResultCommand = new ActionCommand(ViewResult));
+        public ActionCommand ViewResultCommand => _viewResultCommand ??= new ActionCommand(ViewResult);
 
         public string ID => "SearchResultSummaryCardViewModel";
         public string AutomationId => "SearchResultSummaryCardViewModel";
